The W shortcut is meant to turn the picture bytes stored in the database back into a picture, but today it only logs the first byte of each matching row. Nothing appears on screen, so there is no way to check that a stored image survives the round trip. A row whose Byte column is NULL or empty also throws partway through the read. Pressing W should decode the stored image and draw it on the test screen beside the existing label. Rows without usable bytes, or bytes that are not a valid image, should produce a warning instead of an exception.

Today ReadBinaryToPic opens the game database with SetCurrentDatabaseConnection(DatabaseFileName.GameDb). It then asks ReadTableOR for the File and Byte columns of ByteTable where File = 'sample'. For each row it casts reader["Byte"] to Byte[] with an as cast and logs tempBytes[0]. The helper connection is closed after the loop. The method name says "to pic", but nothing ever builds a picture: the bytes are read, one number goes to the console, and the array is thrown away. A tester cannot see whether the JPG already in the game database decodes correctly; the Q shortcut stores its JPG in the test database, which W does not read.

The existing comment also names a fragility. The as cast yields null when the column does not hold a byte array, and a NULL blob comes back as DBNull, so the cast fails to null. The next line then dereferences it with tempBytes[0] and throws a NullReferenceException. An empty blob does not come back null, but indexing [0] on a zero-length array throws too. In both cases the exception escapes before CloseConnection runs, so the helper's connection is left open as well.

What I want is modest. ReadBinaryToPic should collect usable image bytes, close the connection as before, and decode them into a Texture2D. OnGUI should then draw that texture in its own rectangle. This is the one piece of the component that promises a visual result and does not deliver it. The GUI already has a label fed by the ShowText button, so drawing a texture next to it fits the way this test screen works.

For the display I add a Texture2D field that stays null until a decode succeeds, and a Rect for it. The existing rectangles are documented as stacked 110 px apart down the left edge, and labelRect is 250 px wide starting at x 0. I put the picture at x 260 so it clears the label, and size it 256 by 256. I give the new field its own summary so the "down the left edge" comment stays true for the rects it describes. OnGUI gains a DrawTexture call with ScaleMode.ScaleToFit, guarded by the null check. Until W has produced a picture, the screen looks exactly as it does now.

Decoding goes through Texture2D.LoadImage. It accepts PNG or JPG bytes, resizes the texture to the image's own dimensions, and returns false when the bytes are not a recognisable image. That is why the new texture is created at a throwaway 2 by 2 size. I considered decoding inside the read loop, but that would keep the connection open while image work runs. It would also mean juggling several textures if more than one row matches. Instead the loop only picks the bytes, CloseConnection runs right after the loop as before, and a small helper does the decode. The helper returns whether it succeeded.

If several rows match File = 'sample', I keep the first row that has non-empty bytes. The old loop logged every row, and I keep that: each row with bytes still logs its first byte, so console output is unchanged for valid data. Rows whose bytes are null or empty now log a warning and are skipped instead of throwing. If no row had usable bytes, the method warns once and returns without touching the current picture. Because the connection is closed before that return, a NULL blob no longer leaves it open.

Texture lifetime matters because Unity textures are native objects the garbage collector does not reclaim promptly. Pressing W repeatedly would otherwise leak one texture per press. The helper destroys the previously shown texture only after the new one decodes, so a failed decode leaves the last good picture on screen. When LoadImage fails, the freshly created texture is destroyed immediately. I also add OnDestroy to release the current texture when the component goes away. The test scene builds this component on a bare GameObject, and tearing that object down should not strand the texture.

Other approaches the code suggests are worse. ReadBinaryToPic could write the bytes back out through WriteText, but that method prepends a UTF-8 header and always writes WriteText.txt. That is right for the text path and useless for an image. I could also stuff a description of the image into m_ShowData. But that static string is shared across instances and is overwritten by the ShowText button and appended to by CreateDatabase. Reusing it would make the label's meaning depend on which key was pressed last. Warnings go to the console through Debug.LogWarning, and m_ShowData is left alone.

Nothing on the storage side changes. The query, its table and column names, the quoted 'sample' value, and the choice of the game database all stay as they are, so no stored format is affected. The W key binding stays the same. I add a short comment at the key check saying the picture now appears on screen, and I extend the header comment to describe the new behaviour.

Here is a concrete case. Take a ByteTable row with File 'sample' whose Byte column holds a JPG. JPG data starts with 0xFF, so today W logs 255 and nothing else happens. After the change W still logs 255. LoadImage then succeeds, the texture takes the image's real width and height, and OnGUI draws it scaled to fit 256 by 256 at x 260, y 0.

A second case is a row whose Byte column is NULL. Today W throws a NullReferenceException at tempBytes[0], and the connection stays open. After the change the row is skipped with a warning, the "no usable picture" warning follows, the connection is closed, and the screen keeps whatever picture it had.

A third case is a row holding bytes that are not an image, such as text stored by mistake. Their first byte is logged as before, LoadImage returns false, and the helper warns and destroys its temporary texture. The previous picture, if any, stays visible.

For testing, I want one check that a stored PNG or JPG produces a non-null texture whose width and height match the source image. Another should pin that a NULL or empty Byte value no longer throws and leaves the connection closed. A third should confirm that invalid bytes keep the prior texture and do not leak a new one. Pressing W twice with valid data should end with exactly one live texture. The ShowText button and label should behave exactly as before.

There are limits. The drawing uses the legacy immediate-mode GUI that the rest of this component uses, and I do not add any UI framework. LoadImage in recent Unity versions is an extension method in the UnityEngine namespace, which the file already imports. Older versions expose it on Texture2D directly, so the call compiles either way without a new using. The call to Destroy for textures is the MonoBehaviour-inherited Object.Destroy, which is safe to call from OnGUI-driven or Update-driven code on the main thread where all of this runs.

@@ -4,7 +4,8 @@
  * Android APK through WWW, then either write them to a text file under persistentDataPath or store
  * them as rows in the test database. Reads from the game database are turned into text for the GUI
  * label. Each database step first selects a connection with SetCurrentDatabaseConnection, and the
- * read and store paths close it again with CloseConnection.
+ * read and store paths close it again with CloseConnection. The W shortcut decodes the picture
+ * bytes held in the game database and draws the result beside the label.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
 	Rect btnShoesRect = new Rect(0, 330, 100, 100);
 	Rect btnTopRect = new Rect(0, 440, 100, 100);
 	Rect btnFaceRect = new Rect(0, 550, 100, 100);
+	/// <summary>
+	/// Picture rebuilt from the Byte column by ReadBinaryToPic; null until a decode succeeds. It is
+	/// drawn to the right of the label, clear of the left-edge rectangles above.
+	/// </summary>
+	Texture2D m_LoadedPicture;
+	Rect pictureRect = new Rect(260, 0, 256, 256);
 
 	/// <summary>
 	/// The {0} placeholder takes the table name through string.Format; OnlyID autoincrements, so
@@ -70,6 +77,7 @@
 		}
 		if (Input.GetKeyDown(KeyCode.W))
 		{
+			// Reads the stored picture bytes and shows the decoded image on screen.
 			ReadBinaryToPic();
 		}
 		if (Input.GetKeyDown(KeyCode.C))
@@ -101,6 +109,21 @@
 			m_ShowData = ShowData();
 		}
 		GUI.Label(labelRect, m_ShowData);
+		// Draws the last picture decoded by ReadBinaryToPic, scaled to fit its rectangle.
+		if (m_LoadedPicture != null)
+		{
+			GUI.DrawTexture(pictureRect, m_LoadedPicture, ScaleMode.ScaleToFit);
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Textures are native objects, so the shown picture is released with the component.
+		if (m_LoadedPicture != null)
+		{
+			Destroy(m_LoadedPicture);
+			m_LoadedPicture = null;
+		}
 	}
 	void ContainString()
 	{
@@ -170,14 +193,54 @@
 		// The condition arrays line up by index (column, operator, value); the value carries its
 		// own SQL quotes, giving File = 'sample'.
 		var reader = Singleton<SQLiteHelper>.Instance.ReadTableOR(new string[] { "ByteTable" }, new string[] { "File", "Byte" }, new string[] { "File" }, new string[] { "=" }, new string[] { "'sample'" });
+		byte[] pictureBytes = null;
 		while (reader.Read())
 		{
-			// The as cast gives null if the column does not hold a byte array; only the first byte
-			// is logged.
+			// The as cast gives null if the column does not hold a byte array (a NULL blob comes
+			// back as DBNull); such rows and empty blobs are skipped with a warning.
 			var tempBytes = reader["Byte"] as Byte[];
+			if (tempBytes == null || tempBytes.Length == 0)
+			{
+				Debug.LogWarning("ReadBinaryToPic: row holds no picture bytes");
+				continue;
+			}
+			// Only the first byte is logged; the first row with bytes is the one decoded.
 			Debug.Log(tempBytes[0]);
+			if (pictureBytes == null)
+			{
+				pictureBytes = tempBytes;
+			}
 		}
 		Singleton<SQLiteHelper>.Instance.CloseConnection();
+		if (pictureBytes == null)
+		{
+			Debug.LogWarning("ReadBinaryToPic: no usable picture stored for 'sample'");
+			return;
+		}
+		ShowPicture(pictureBytes);
+	}
+
+	/// <summary>
+	/// Decodes PNG or JPG bytes into the texture OnGUI draws. On failure the previous picture stays
+	/// on screen and false is returned.
+	/// </summary>
+	bool ShowPicture(byte[] pictureBytes)
+	{
+		// LoadImage replaces this placeholder size with the image's own width and height.
+		var texture = new Texture2D(2, 2);
+		if (!texture.LoadImage(pictureBytes))
+		{
+			Debug.LogWarning("ReadBinaryToPic: stored bytes are not a PNG or JPG image");
+			Destroy(texture);
+			return false;
+		}
+		// The old texture is released only once the new one has decoded.
+		if (m_LoadedPicture != null)
+		{
+			Destroy(m_LoadedPicture);
+		}
+		m_LoadedPicture = texture;
+		return true;
 	}
 	string ShowData()
 	{
